Working out the pixel rectangle of a video layout costs more than the geometry needs. Every call sets up a chain of query objects and makes several indirect calls per input, even for inputs that are not video panels, and creating the helper fetches the compositor parameters twice to read one frame size. The OSD border code creates this helper and asks it for these rectangles, so the overhead probably recurs whenever borders are drawn. Please make both paths cheaper. The rectangles, the default fallbacks and the check for a null layout must stay as they are.

Two pieces of work here are heavier than their results justify. ComputeVideoLayoutInPixel builds its union through Select, Where and Aggregate over layout.Ins, and the constructor taking a LocalDisplayOutput goes through compositor.Parameters once for the width and again for the height. Neither is expensive alone, but OSDBorderPart creates the helper from its LocalDisplayOutput and then asks for a layout or panel rectangle. That probably happens each time a border is refreshed, which makes this drawing-side code where small garbage adds up.

The lambdas capture nothing, so the compiler already caches their delegates and they are not the allocation problem. What each call does create is the Select iterator and the Where iterator, on top of whatever enumerator Ins supplies. Each input then passes through a delegate for the cast and another for the null test, and each surviving panel through a third for the accumulation. All that machinery serves a type test, a fallback and a call to Union.

I want one foreach over layout.Ins that carries the running rectangle in a local. It casts each input with as, skips it when the result is null, takes LayoutRect or RectangleDouble.Default, and either starts the union or extends it. I put the loop in a private static method, UnionPanelRectangles, so the public method still reads as check, union, scale. With that, nothing in the class needs System.Linq, and the using directive can go.

Take a layout with four inputs, of which the second is not a VideoPanel. Today that means four cast delegates, four filter delegates and three accumulator delegates, eleven indirect calls, plus the two iterator objects. With the loop there are four casts, one continue and no delegate calls. Both forms take the first panel's rectangle as it is and call Union twice, for the third and fourth inputs in that order, so the same rectangle reaches ScaleRectangleInPixel.

I considered going further and tracking the left, top, right and bottom edges in plain doubles, which would also avoid any rectangle that Union creates per panel. I am leaving that alone. It would copy the rules of Union into this class, and recomputing a width from two edges can differ from the present result in the last bit. Skipping Union for a panel that already lies inside the running rectangle has the same weakness. Keeping the calls to Union, with the same operands in the same order, makes the result easy to trust.

For the constructor, I read m_oFrameSize into a local once and take both dimensions from it. The member names suggest a native parameter structure, so each trip through Parameters probably copies far more than the one number wanted; how costly that getter really is still has to be checked. For a 1920 by 1080 frame, the present lines fetch Parameters twice and end with 1920 and 1080, while the new ones fetch it once and end with the same values. Both dimensions also come from one snapshot, so a width can no longer be paired with a height from a later parameter change. A null compositor still leaves 1024 by 768 in place.

The empty cases need care. When Ins holds no VideoPanel, the running rectangle stays null and the caller substitutes RectangleDouble.Default before scaling, as it does now. A panel without a LayoutRect still contributes the default rectangle to the union. One difference remains in a broken case: if Ins itself were null, Select throws ArgumentNullException, whereas foreach throws NullReferenceException. I expect a layout always has its input collection, so I accept that rather than imitate the LINQ exception.

Tests should pin the results, using the constructor that takes both viewports so no compositor is needed. Useful layouts are one with no inputs, one with only a non-panel input, one with a single panel, and one mixing non-panels, several panels and a panel lacking LayoutRect. Each should be compared with the scaled union worked out directly through Union and Scale. A null layout should still raise the existing message.

@@ -13,7 +13,6 @@
 using QUALETRO.Types;
 using QUALETRO.Types.Decoder;
 using System;
-using System.Linq;
 
 namespace RenvoNix.Device.Utils
 {
@@ -34,8 +33,10 @@
             var compositor = localDisplayOutput?.Compositor;
             if (compositor != null)
             {
-                outputViewportWidthInPixel = compositor.Parameters.m_oFrameSize.m_uiWidth;
-                outputViewportHeightInPixel = compositor.Parameters.m_oFrameSize.m_uiHeight;
+                // Parameters is read once, so both dimensions come from the same snapshot.
+                var frameSize = compositor.Parameters.m_oFrameSize;
+                outputViewportWidthInPixel = frameSize.m_uiWidth;
+                outputViewportHeightInPixel = frameSize.m_uiHeight;
             }
 
             // With no output, no video out or no original rectangle, the normalized viewport
@@ -81,17 +82,9 @@
                 throw new Exception("VideoLayout is null in ComputeVideoLayoutInPixel()");
             }
 
-            // Entries of Ins that are not a VideoPanel become null through "as" and are dropped,
-            // so they add nothing to the union.
-            var panels = layout.Ins.Select(p => p as VideoPanel).Where(p => p != null);
-            // The seed is null so the first panel's rectangle starts the union. With no panels the
-            // result stays null and the default rectangle is used.
-            var aggregatedRect = panels.Aggregate((RectangleDouble)null, (accum, elem) =>
-            {
-                var rect = elem.Settings.LayoutRect ?? RectangleDouble.Default;
-                return accum == null ? rect : accum.Union(rect);
-            });
-            return ScaleRectangleInPixel(aggregatedRect ?? RectangleDouble.Default);
+            // With no panels there is no union, and the default rectangle is used.
+            var unionRect = UnionPanelRectangles(layout);
+            return ScaleRectangleInPixel(unionRect ?? RectangleDouble.Default);
         }
 
         /// <summary>
@@ -113,6 +106,33 @@
         }
 
         #region Private members
+
+        /// <summary>
+        /// Unions the rectangles of the video panels in one pass over the inputs. A plain loop is
+        /// used instead of a LINQ chain, so that a call costs little more than the unions
+        /// themselves.
+        /// </summary>
+        /// <param name="layout">Video layout, not null.</param>
+        /// <returns>Normalized union, or null when the layout has no video panel.</returns>
+        private static RectangleDouble UnionPanelRectangles(VideoLayout layout)
+        {
+            RectangleDouble unionRect = null;
+            foreach (var input in layout.Ins)
+            {
+                // Inputs that are not a VideoPanel add nothing to the union.
+                var panel = input as VideoPanel;
+                if (panel == null)
+                {
+                    continue;
+                }
+
+                // The first panel's rectangle starts the union as it is.
+                var rect = panel.Settings.LayoutRect ?? RectangleDouble.Default;
+                unionRect = unionRect == null ? rect : unionRect.Union(rect);
+            }
+
+            return unionRect;
+        }
 
         /// <summary>
         /// Initializes the viewport and the scale factors.
